Most of the logging calls in CDralaviaDebug do nothing. Log without a level, LogInfo, LogWarning and LogFatal accept a message and drop it, so warnings and fatal errors raised across the program never reach the log or the registered listeners.

Make them work. Warnings should print as warnings and fatal messages as errors. Plain and info messages should reach listeners without being printed. Logging null must not throw, including through LogError, and should print as "null". A message logged from inside a listener should still print, but not go round the listeners again.

The public face of this class promises more than it delivers. The two Log overloads that take no level, and both overloads of LogWarning, LogInfo and LogFatal, have empty bodies. A caller compiles, runs and gets no sign that its message went nowhere. The header comment admits this, but nobody reads it at the call site.

The loss matters because callers rely on these methods. The node container warns that there are no serialized nodes, the image switcher warns that its Image component is missing, and the logic manager reports its block state through LogWarning. All of that is diagnostic text somebody wanted to see. LogFatal is the worst case, since a fatal message vanishes while a plain LogError with the same text is printed.

The machinery to do the job already exists in the three-argument Log, which notifies listeners and then prints warnings and errors. LogError shows the pattern: its one-argument form passes CDralaviaLogType.Default and CDralaviaLogLevel.Error to that method. The silent overloads can forward in the same way, and then filtering, listeners and output have one path.

The only real choice is the level for each one. The levels this code handles are Debug, Warning and Error. LogWarning maps to Warning without argument. LogFatal goes to Error, because that is the most severe level the printing code knows; it therefore prints with the same prefix as an error. I prefer that to inventing a new level, which would need a filter entry and would probably surprise listeners that switch on the level.

Plain Log and LogInfo go to Debug. At that level listeners are called and nothing is printed, which suits chatter such as zoom events or fade progress. Printing it would flood the log with text that nobody has seen until now. A tool that wants it can register a listener, and one that does not pays only for the filter lookup and a few tests.

That cost deserves attention, because today the formatted text is built before the level is examined. A Debug message calls ToString on the object and runs string.Format, and the result is thrown away. That hardly matters while few calls arrive at Debug, but it becomes wasteful once every plain Log does. I work out first whether the message is a warning or an error, return if it is neither, and only then build the text.

Null is the next trap. The present code calls _Obj.ToString() unconditionally, so a null object raises a NullReferenceException after the listeners have run. The empty overloads accept null happily, so forwarding them as things stand could turn a harmless call into a crash. Delaying the formatting already saves the Debug calls, but warnings and fatal messages need the text, so a null object is written as "null". This also changes LogError(null), which stops throwing and prints that word. Listeners still receive the raw null, as they do now.

Listeners bring a subtler danger. A listener can call plain Log or LogWarning today without consequence, because nothing happens. Once those calls are live, the inner message would be delivered to the same listener, which would log again, and so on until the stack runs out. I add a flag, s_bNotifying, that is set while listeners are being called. A message arriving in that window skips the listeners but still goes on to be printed if its level calls for it.

The flag is marked ThreadStatic, so a notification on one thread does not hide a message logged at the same moment on another. It is cleared in a finally block, because a listener may throw; the exception still leaves Log as it does now, and the next message finds the flag reset. The price is that an error logged inside a listener no longer reaches the other listeners, whereas today it does. I accept that, since the alternative is recursion that depends on what each listener happens to call.

The printing branches can shrink at the same time. Warning and error each carry the same platform decision, and each repeats its Unity call for the editor and iPhone case and for the UseUnityLog case. Joining the three conditions with a logical or gives the same answer, in the same order of evaluation, and leaves one call for each outcome. Warning is still tested first, so a level carrying both bits prints as a warning. The prefixes "WARNING: " and "ERROR: " on standard output keep their spelling.

Take LogWarning("There are no serialized nodes."). Under the present lines it returns at once. Under the new ones, provided the filter allows Default for Warning, listeners receive that string with type Default and level Warning. CGameInit sets UseUnityLog to true, so in the game the text then goes to Debug.LogWarning. With that switch off, away from the editor and iPhone, standard output gets "WARNING: " followed by "[Default", eight spaces, "] " and the message.

Now take LogError(null). Today the listeners are called and then the ToString call throws, so nothing is printed. Afterwards the same listeners are called and the log shows the padded type followed by "null". A plain Log(null), which does nothing at present, reaches the listeners with level Debug and ends there, with no text built at all.

The filter has a consequence worth stating. LogFilter is indexed directly, and a level without an entry throws KeyNotFoundException. So far that could only hit callers of the three-argument Log and LogError, but now LogWarning or LogInfo can meet it too. All three levels start with an entry, so this concerns only code that replaces or trims the dictionary, and whether any does still has to be checked. I keep the exception, because a missing entry is a configuration mistake, and I extend the comment on the field. The header comment also has to change, as it would otherwise describe empty bodies that no longer exist.

Tests should register a listener and pin down the level and type that each revived overload delivers: Debug for Log and LogInfo, Warning for LogWarning, Error for LogFatal, with Default where no type is given. Further cases should cover a null object at each level, a listener that logs from within itself and is called only once, and a listener that throws without blocking the next message. The existing utility tests already collect messages through AddLogEvent, so they are the natural home; any expectation there that these calls stay silent would need revisiting.

@@ -1,8 +1,8 @@
 /*
  * Filters log messages by level and type, passes them to registered listeners, then prints
  * warnings and errors to the Unity log or standard output depending on platform and UseUnityLog.
- * Only the three-argument Log, both LogError overloads and Assert do work; the other Log,
- * LogWarning, LogInfo and LogFatal overloads have empty bodies. Assert reports failure by throwing
+ * Log without a level and LogInfo log at Debug, which reaches the listeners but is not printed;
+ * LogWarning logs at Warning, LogError and LogFatal at Error. Assert reports failure by throwing
  * AssertionFailedException.
  */
 using System;
@@ -37,8 +37,8 @@
 
 	/// <summary>
 	/// Maps each level to the flag set of log types allowed at that level; the three levels start
-	/// with the same set. Log indexes this dictionary directly, so a level without an entry throws
-	/// KeyNotFoundException.
+	/// with the same set. Log indexes this dictionary directly and every other logging method goes
+	/// through it, so a level without an entry throws KeyNotFoundException from those methods too.
 	/// </summary>
 	public static Dictionary<CDralaviaLogLevel, CDralaviaLogType> LogFilter = new Dictionary<CDralaviaLogLevel, CDralaviaLogType>()
 	{
@@ -58,6 +58,11 @@
 
 	private static event OnLogDelegate OnLogEvent;
 
+	// Set while the listeners are being called. Kept per thread, so that a message logged on another
+	// thread in the meantime still reaches them.
+	[ThreadStatic]
+	private static bool s_bNotifying;
+
 	public static void Log(object _Obj, CDralaviaLogType type, CDralaviaLogLevel level)
 	{
 		// Passes if any bit of type is allowed for the level, e.g. Error with IO passes because IO
@@ -68,66 +73,60 @@
 		}
 
 		// Listeners get the raw object, and are called even for levels that are then not printed,
-		// such as Debug.
-		if (OnLogEvent != null)
-		{
-			OnLogEvent(_Obj, type, level);
+		// such as Debug. A message logged by a listener is not handed to the listeners again, as
+		// that could recurse without end.
+		if (OnLogEvent != null && !s_bNotifying)
+		{
+			s_bNotifying = true;
+			try
+			{
+				OnLogEvent(_Obj, type, level);
+			}
+			finally
+			{
+				s_bNotifying = false;
+			}
+		}
+
+		// Levels are tested as flags and Warning takes precedence, so a value carrying both bits
+		// prints as a warning. Anything else ends here, before any text is built.
+		bool bWarning = (level & CDralaviaLogLevel.Warning) == CDralaviaLogLevel.Warning;
+		if (!bWarning && (level & CDralaviaLogLevel.Error) != CDralaviaLogLevel.Error)
+		{
+			return;
 		}
 
 		// Pads the type name left-aligned to 15 characters: IO and "x" give "[IO" followed by 13
 		// spaces, "] x".
-		string log = string.Format("[{0,-15}] {1}", type, _Obj.ToString());
-
-		// Levels are tested as flags and Warning is checked first, so a value carrying both bits
-		// prints as a warning.
-		if ((level & CDralaviaLogLevel.Warning) == CDralaviaLogLevel.Warning)
-		{
-			// Editor and iPhone always use the Unity log; other platforms use it only when
-			// UseUnityLog is set, else standard output with a prefix.
-			if (CDralaviaAppInfo.IsInEditor() || Application.platform == RuntimePlatform.IPhonePlayer)
+		string log = string.Format("[{0,-15}] {1}", type, _Obj == null ? "null" : _Obj.ToString());
+
+		// Editor and iPhone always use the Unity log; other platforms use it only when
+		// UseUnityLog is set, else standard output with a prefix.
+		if (CDralaviaAppInfo.IsInEditor() || Application.platform == RuntimePlatform.IPhonePlayer || UseUnityLog)
+		{
+			if (bWarning)
 			{
 				Debug.LogWarning(log);
 			}
 			else
 			{
-				if (UseUnityLog)
-				{
-					Debug.LogWarning(log);
-				}
-				else
-				{
-					Console.Out.WriteLine("WARNING: " + log);
-				}
-			}
-		}
-		else if ((level & CDralaviaLogLevel.Error) == CDralaviaLogLevel.Error)
-		{
-			{
-				if (CDralaviaAppInfo.IsInEditor() || Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					Debug.LogError(log);
-				}
-				else
-				{
-					if (UseUnityLog)
-					{
-						Debug.LogError(log);
-					}
-					else
-					{
-						Console.Out.WriteLine("ERROR: " + log);
-					}
-				}
-			}
+				Debug.LogError(log);
+			}
+		}
+		else
+		{
+			Console.Out.WriteLine((bWarning ? "WARNING: " : "ERROR: ") + log);
 		}
 	}
 
 	public static void Log(object _Obj, CDralaviaLogType type)
 	{
+		Log(_Obj, type, CDralaviaLogLevel.Debug);
 	}
 
 	public static void Log(object _Obj)
 	{
+		Log(_Obj, CDralaviaLogType.Default, CDralaviaLogLevel.Debug);
 	}
 
 	public static void LogError(object _Obj, CDralaviaLogType type)
@@ -143,26 +142,33 @@
 
 	public static void LogWarning(object _Obj, CDralaviaLogType type)
 	{
+		Log(_Obj, type, CDralaviaLogLevel.Warning);
 	}
 
 	public static void LogWarning(object _Obj)
 	{
+		Log(_Obj, CDralaviaLogType.Default, CDralaviaLogLevel.Warning);
 	}
 
 	public static void LogInfo(object _Obj, CDralaviaLogType type)
 	{
+		Log(_Obj, type, CDralaviaLogLevel.Debug);
 	}
 
 	public static void LogInfo(object _Obj)
 	{
-	}
-
+		Log(_Obj, CDralaviaLogType.Default, CDralaviaLogLevel.Debug);
+	}
+
+	// Fatal messages share the Error level, the most severe one that is printed.
 	public static void LogFatal(object _Obj, CDralaviaLogType type)
 	{
+		Log(_Obj, type, CDralaviaLogLevel.Error);
 	}
 
 	public static void LogFatal(object _Obj)
 	{
+		Log(_Obj, CDralaviaLogType.Default, CDralaviaLogLevel.Error);
 	}
 
 	public static void Assert(bool condition, string message)
